UI Automation clients can read a data grid row as a data item, but the row gives them no way to look up a cell by what it is. They have to walk every child and compare values themselves, which is slow and repetitive in test scripts and assistive tools. A row should support the standard item container pattern. Clients should be able to find its cells by name, automation id or class name, step through all cells, and continue after an earlier match. Unsupported properties and starting elements outside the row should be rejected with an argument error.

The row peer today derives from FrameworkElementAutomationPeer and declares no provider interface of its own. It says it is a DataItem, and that is about all a client learns about what it can do with the row. The class has no override for pattern requests near its control type, so a request for the item container pattern goes to the base class, which as far as I know answers null for it. A client that wants one particular cell must fetch the children and compare them itself.

The only cell lookup the class offers is GetCellPeer, and that is a public method on the peer, reachable from code in the same process and not from an automation client. It also answers a different question. It starts at dataGrid.Viewport.FirstVisibleColumn and adds the index, so what it returns depends on how far the grid is scrolled. That suits a hit by position, but not a search for a cell by its name.

UI Automation already has a contract for this need: IItemContainerProvider, with the single method FindItemByProperty. It takes an element to start after, a property id and a value, and returns the next match or null. A row is a container of cells, so the contract fits without bending. I prefer it to a new public method on the peer, because clients in another process can only reach what a pattern exposes.

I considered building the search on GetCellPeer by calling it with rising indexes until it returns null. The existing comment shows why that fails: with FirstVisibleColumn 2, index 1 reads child 3, so children 0 and 1 could only be reached with negative indexes. The search would quietly miss columns scrolled off to the left. It has to work on the list of child peers itself, and I add a remark beside the offset so that nobody later merges the two lookups.

For the list I call GetChildren directly and do not go through EnsureChildren. EnsureChildren only calls the base while _childrenIsDirty is set, and its comment says the cache is refreshed only in that state. Asking GetChildren each time lets the framework decide whether its list is still good. The call may run GetChildrenCore, which by that same comment fills _children and clears the flag, so GetCellPeer simply finds its cache already built.

Not every child of a row has to be a cell. A template can hold other elements that have peers, and returning one of those from a search for cells would be wrong. I therefore keep only children that are DataGridCellPresenterAutomationPeer instances, using the Linq import that the file probably already has. GetChildren can also return null for an element without children, so that case becomes an empty list and the search ends with null.

The properties I support are the name, the automation id and the class name. All three are strings that any AutomationPeer can report through a public getter. I hold them in one table from property id to getter, so the check for a supported property and the reading of its value cannot drift apart. Control type is tempting, but its value travels as a numeric id and the peer returns an enum. Mapping between them would add code for little gain, since the search only ever returns cells.

Property id 0 has a special meaning in this contract: it matches any item, so a client can step through the container. I treat it as a search with no getter, where the first cell after the starting point is accepted and the value is ignored. Any other id that is missing from the table raises an ArgumentException naming propertyId. Returning null there would look like an honest miss and would hide a mistake in the client.

The starting element needs the same care. The provider handed in is turned back into a peer with PeerFromProvider, and its position is looked up among the cells. When it is found, the search begins one place later, so repeated calls move forward and finish. When it is not found, IndexOf gives -1, and adding one would silently restart at the first cell; a client looping with a stale element could then run forever. I raise an ArgumentException naming startAfter instead.

Take a row whose cell peers are named "Id", "Title" and "City", with FirstVisibleColumn at 2. Today GetCellPeer(0) reads child 2, the "City" cell, and a client asking for the item container pattern gets nothing useful. With the new code the pattern request returns the peer. Searching for the name "Id" with no starting element gives child 0, although that column is scrolled away. Starting after "Id" with property id 0 gives "Title", then "City", then null.

The comparison is Object.Equals between the string read and the value passed in, so it is exact and case sensitive. A search for "city" in that row returns null, as does one where the value is not a string at all and the names are ordinary text. I think exact matching is right for a programmatic lookup. A client that wants something looser can still step through the cells with property id 0 and decide for itself.

Existing callers should not be affected. The rows panel peer hands out this type from GetRowPeer, and the class keeps its name, base class and constructor, so that still compiles. FindItemByProperty is implemented explicitly, which keeps it off the ordinary surface of the peer. Every pattern other than ItemContainer still goes to the base implementation. The one thing to check is that the project references the UI Automation provider and types assemblies; other peers here probably need them already.

Tests should pin down that GetPattern returns a provider for ItemContainer and still defers to the base for another pattern. They should search by each of the three properties, with a match in a column left of the viewport. They should step through all cells with property id 0 until null comes back, and check that a row without cells gives null at once. Two more cases belong to the errors: an unsupported property id, and a starting cell taken from a different row.

@@ -4,13 +4,16 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace FennoRa.Automation
 {
     /// <summary>
-    /// Exposes <see cref="DataGridRowPresenter"/> types to UI Automation.
+    /// Exposes <see cref="DataGridRowPresenter"/> types to UI Automation. A row is also an item
+    /// container, so clients can search its cells by property.
     /// </summary>
-    public class DataGridRowPresenterAutomationPeer : FrameworkElementAutomationPeer
+    public class DataGridRowPresenterAutomationPeer : FrameworkElementAutomationPeer,
+        IItemContainerProvider
     {
         /// <summary>
         /// Declared dynamic so Row, Row.Index, DataGrid and Viewport are bound at run time; a
@@ -22,6 +25,17 @@
         /// Starts true so the first GetCellPeer call builds the child list before indexing it.
         /// </summary>
         bool _childrenIsDirty = true;
+        /// <summary>
+        /// The properties a cell can be searched by: automation property id to the getter that
+        /// reads the value from a cell peer.
+        /// </summary>
+        static readonly Dictionary<int, Func<AutomationPeer, string>> _searchableProperties =
+            new Dictionary<int, Func<AutomationPeer, string>>
+            {
+                { AutomationElementIdentifiers.NameProperty.Id, peer => peer.GetName() },
+                { AutomationElementIdentifiers.AutomationIdProperty.Id, peer => peer.GetAutomationId() },
+                { AutomationElementIdentifiers.ClassNameProperty.Id, peer => peer.GetClassName() }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DataGridRowPresenterAutomationPeer"/>
@@ -50,6 +64,21 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.DataItem;
+        }
+
+        /// <summary>
+        /// Gets the provider for a control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the item container pattern; otherwise the base result.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ItemContainer)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -97,6 +126,8 @@
             EnsureChildren();
             var dataGrid = _owner.DataGrid;
             var firstVisibleColumnIndex = dataGrid.Viewport.FirstVisibleColumn;
+            // Unlike FindItemByProperty, which searches every cell peer of the row, this lookup
+            // depends on the viewport.
             // Children are indexed from the first visible column, so with FirstVisibleColumn 2 and
             // index 1 this reads child 3. An index past the end returns null, but a sum below zero
             // is not checked.
@@ -112,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next cell of the row that has the given property value.
+        /// </summary>
+        /// <param name="startAfter">The cell to search after, or null to start at the first.</param>
+        /// <param name="propertyId">The property to compare, or 0 to accept any cell.</param>
+        /// <param name="value">The value to look for; ignored when propertyId is 0.</param>
+        /// <returns>The matching cell, or null when there is none.</returns>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(
+            IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            Func<AutomationPeer, string> readProperty = null;
+            if (propertyId != 0 && !_searchableProperties.TryGetValue(propertyId, out readProperty))
+            {
+                throw new ArgumentException("Cells cannot be searched by this property.", "propertyId");
+            }
+
+            List<AutomationPeer> cells = GetCellPeers();
+            int start = 0;
+            if (startAfter != null)
+            {
+                int previous = cells.IndexOf(PeerFromProvider(startAfter));
+                if (previous < 0)
+                {
+                    // Restarting at the first cell here could make a stepping client loop forever.
+                    throw new ArgumentException("The element is not a cell of this row.", "startAfter");
+                }
+                start = previous + 1;
+            }
+
+            AutomationPeer match = cells.Skip(start).FirstOrDefault(
+                cell => readProperty == null || Object.Equals(readProperty(cell), value));
+            return match != null ? ProviderFromPeer(match) : null;
+        }
+
         private void EnsureChildren()
         {
             if (_childrenIsDirty)
@@ -121,5 +186,17 @@
                 base.GetChildren();
             }
         }
+
+        private List<AutomationPeer> GetCellPeers()
+        {
+            // GetChildren can return null for a row without children.
+            List<AutomationPeer> children = GetChildren();
+            if (children == null)
+            {
+                return new List<AutomationPeer>();
+            }
+
+            return children.Where(child => child is DataGridCellPresenterAutomationPeer).ToList();
+        }
     }
 }
